Power-up checks cover only missions 1 and 2. Missions 3 and 4 start with no pickups, lives or shields, but nothing checks that they really bring no power-ups. Mission 1 is checked for its one pickup but not for staying quiet afterwards. Nothing checks that a game paused from the very start holds back its first power-up; the existing pause check comes only after most of them have already arrived. Every mission should be covered, from its first power-up to its last, and the sorted power-up comparison should be written once instead of inline.

Today the power-up coverage sits in one Fact, P3. It plays mission 2 and checks the timing of the first Life after 9.5 seconds and of the pickup and SafeZone three seconds later. It then compares the sorted set of everything seen over the run with one Life, Pickups[5], and two SafeZones, and checks that a further thirty seconds bring none. At the end it switches to Play(1) and checks that sixty seconds bring exactly Pickups[0]. That mission 1 check stops there: it never looks at what comes after the sixty seconds. Missions 3 and 4 are never played for power-ups at all.

P1 already tells me what each mission's counters are. Missions 3 and 4 start with pickupCounter, lifeCounter and shieldCounter all at zero. Mission 1 has one pickup and nothing else, and mission 2 has one pickup, two lives and two shields. P3's name says that power-ups come "while their counters last". So the obvious missing cases are the zero-counter missions, which should bring nothing, and mission 1's quiet period once its single pickup is spent. Neither is checked now. A regression where a zero counter still lets one power-up through, or where a spent counter wraps round, would pass every test.

I want one Theory over all four missions. It plays the mission, waits sixty seconds, compares the sorted power-ups with a per-mission list, then waits thirty more and expects none. The expected lists come from facts the file already holds. For mission 1 the list is Pickups[0] at x 12, taken straight from the current check. For mission 2 it is Life, Pickups[5] at x 12, SafeZone and SafeZone, taken from P3's whole-run assertion. For missions 3 and 4 it is empty, which follows from their zero counters in P1.

Mission 2 deserves a closer look, because P3 never waits exactly sixty seconds. It waits 9.5, then 3, then 30, which is 42.5 seconds, and sees all four power-ups. Then a further 30 seconds, which brings the total to 72.5, show none. A sixty-second window starting at the same point contains everything seen in the first 42.5 seconds and nothing beyond what appeared in 72.5. Both counts are four, so the sixty-second window must hold exactly those four. Mission 1 is the same case as today's check, so its first assertion is unchanged. The only new claim there is the empty thirty seconds afterwards, which is what a spent counter of one should give.

For the follow-up wait I deliberately use the looser pattern P3 already uses for its final empty check: Life, SafeZone or Pickups with nothing after. It would catch a pickup entering at any position, not only at x 12. That makes the "no more" half of the test stricter than the counting half, which is what I want.

The pattern Life|SafeZone|Pickups\S+ at x 12 now appears in P3's whole-run check and in the mission 1 check, with the ordinal sort only in the first, and the new theory would need both again. Writing that regex three times and the StringComparer.Ordinal sort twice invites them to drift apart. I add a small static helper next to Spawned that returns the sorted array. It is built on Spawned with that exact pattern, so it matches the same text as before. P3's whole-run assertion then compares against the helper's result.

The comment on that assertion currently explains the ordinal sort. Once the sort lives in the helper, its doc comment carries that explanation, and the assertion's comment keeps only the part about what the counters allow. The mission 1 tail of P3 moves into the theory's first data row, together with its comment about matching P1's counters. That check is not dropped: the same Play(1), the same sixty-second wait and the same expected array run there. The comment now also names missions 3 and 4.

The second gap is pausing. P2 pauses after thirty seconds of play and then expects no spawns of any kind. By thirty seconds mission 2 has already delivered its Life, its pickup and at least one SafeZone. So nothing shows that a game paused from the start holds back the first power-up. A small theory over missions 1 and 2 plays the mission, sends "click pause" at once, waits sixty seconds and expects no Life, SafeZone or Pickups. I choose those two missions because they are the ones that would otherwise bring something within sixty seconds. Mission 2's Life is due at 9.5 seconds, and mission 1's pickup arrives inside the sixty-second window that the other test uses. A pause test on missions 3 or 4 would pass vacuously.

I keep the names in the existing prefix scheme, P6 and P7 after P5, rather than reusing P3. xUnit would accept a second P3 prefix, but the numbering reads as an index and should not repeat. The InlineData rows pass string arrays. Those are valid attribute arguments, and the empty rows use an empty string array with an explicit element type so the parameter type is unambiguous.

I considered also checking the GamePlan counters after the power-ups are spent. P3's own data shows that mission 2 starts with lifeCounter 2 yet brings only one Life. The relation between counter value and count is not simply one for one, so I cannot state end values without guessing. I leave the counters to P1 and check only what appears on screen.

I also considered a case that chooses a mission from the level map and then waits for power-ups. P1 checks only PlayerPrefs and counters after that path, not whether play resumes. Asserting spawns there would rest on behaviour nothing in this file shows, so I leave it out.

The header comment says each test reads the "new ..." lines with Spawned. That stays true, because the new helper is built on Spawned. I extend the sentence so that a reader knows the power-up checks go through the sorted helper.

As an example, Play(3) followed by "wait 60" today is never run in a power-up test. Under the new theory the sorted result must be an empty array, and the thirty-second follow-up must also be empty. Play(1) under the new theory first gives the single element "Pickups[0](Clone) at x 12", exactly what today's line asserts. The next thirty seconds must then give nothing, where today they go unchecked. Nothing else in the file changes: P1, P2, P4, P5 and C1 keep their data and assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through typed commands and checks the printed screen text, PlayerPrefs and
  * GamePlan fields for missions, enemy waves, power-ups, bosses, speed-up and cloud scrolling. Each
- * test starts a fresh session with Play or Start, then reads the "new ..." lines with Spawned.
+ * test starts a fresh session with Play or Start, then reads the "new ..." lines with Spawned, or,
+ * for power-ups, with PowerUps, which sorts them so that their order of arrival does not matter.
  * Later steps in a test depend on the state the earlier commands left, so their order matters.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
 		// The pattern is wrapped in a group after "new ", so only the name is returned: "new Life"
 		// yields "Life".
 		return Regex.Matches(printed, "new (" + pattern + ")").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// The power-ups that came into the scene, in ordinal order so that the order of arrival does
+	/// not matter. Pickups are named with where they enter, at x 12.
+	/// </summary>
+	static string[] PowerUps(string printed){
+		return Spawned(printed, @"Life|SafeZone|Pickups\S+ at x 12").OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 	}
 
 	[Theory]
@@ -75,13 +84,34 @@
 		Assert.Contains("new Pickups[5](Clone) at x 12", printed);
 		Assert.Contains("new SafeZone", printed);
 		printed += Type("wait 30");
-		// Ordinal sorting ignores the order of arrival. Over the whole run, the counters allow one
-		// Life, one pickup and two SafeZones.
-		Assert.Equal(new[] { "Life", "Pickups[5](Clone) at x 12", "SafeZone", "SafeZone" }, Spawned(printed, @"Life|SafeZone|Pickups\S+ at x 12").OrderBy(s => s, System.StringComparer.Ordinal));
+		// Over the whole run, the counters allow one Life, one pickup and two SafeZones.
+		Assert.Equal(new[] { "Life", "Pickups[5](Clone) at x 12", "SafeZone", "SafeZone" }, PowerUps(printed));
 		Assert.Empty(Spawned(Type("wait 30"), "Life|SafeZone|Pickups"));
-		Play(1);
-		// Mission 1 has one pickup and no lives or shields, matching its counters in P1.
-		Assert.Equal(new[] { "Pickups[0](Clone) at x 12" }, Spawned(Type("wait 60"), @"Life|SafeZone|Pickups\S+ at x 12"));
+	}
+
+	[Theory]
+	[InlineData(1, new[] { "Pickups[0](Clone) at x 12" })]
+	[InlineData(2, new[] { "Life", "Pickups[5](Clone) at x 12", "SafeZone", "SafeZone" })]
+	[InlineData(3, new string[] { })]
+	[InlineData(4, new string[] { })]
+	public void P6_each_mission_brings_the_power_ups_its_counters_allow_and_no_more(int mission, string[] expected){
+		Play(mission);
+		// Mission 1 has one pickup and no lives or shields, and missions 3 and 4 have none of any,
+		// matching their counters in P1. Sixty seconds cover every power-up a mission brings.
+		Assert.Equal(expected, PowerUps(Type("wait 60")));
+		// Once the counters are spent, a further wait brings none. The looser pattern also catches
+		// a pickup entering anywhere other than x 12.
+		Assert.Empty(Spawned(Type("wait 30"), "Life|SafeZone|Pickups"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void P7_no_power_up_comes_while_the_game_is_paused_from_the_start(int mission){
+		Play(mission);
+		// Pausing at once holds back even the first power-up. Mission 2's Life is due after 9.5
+		// seconds and mission 1's pickup within sixty, yet sixty paused seconds bring neither.
+		Assert.Empty(Spawned(Type("click pause", "wait 60"), "Life|SafeZone|Pickups"));
 	}
 
 	[Fact]
